The upload of a browser-selected file always caps the read at a hard-coded 10MB. No client can allow larger files or enforce a tighter limit. The limit should be adjustable on each client instance, and the current 10MB should remain the default.

Right now the InputFileChangeEventArgs overload of UploadFile calls file.File.OpenReadStream(10240000). Besides the comment above the call, the only hint of its meaning is a trailing "10MB max file size" comment. The stream throws when the file is larger than that cap, and the comment above it says so. The number lives only in that call. A service that accepts bigger documents cannot let them through, and one that wants a smaller ceiling cannot set it. Today a subclass would have to copy the whole method to change one number.

I want a public, settable MaxUploadFileSize property backed by a field initialised to 10240000. Callers that never touch it keep exactly today's behaviour. A subclass such as the upload client can assign it in its own constructor. I considered a new optional parameter on UploadFile, but that method already ends in optional and params arguments. A new parameter would either sit after the params array, which is impossible, or shift positions that existing callers rely on. A constructor parameter would lengthen a signature that already has two defaulted strings, and it would fix the value for the object's lifetime. A property avoids both problems.

OpenReadStream takes a long, so the property is a long. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive cap would make every upload fail in a confusing way. The string-content overload of UploadFile reads no stream and has no cap, so it stays as it is. The comment beside the call is reworded to name the property instead of "this cap", and the stale "10MB" trailing comment moves to the field's initialiser.

For example, take a 15000000-byte file. Today the read throws, because 15000000 exceeds 10240000. After setting MaxUploadFileSize = 20000000, the same file is read and posted. A 5000000-byte file uploads as before when the property is left alone. Tests should pin down three things. The default reads back as 10240000. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the old value. The value in effect is the one passed to OpenReadStream, which a fake IBrowserFile can record.

@@ -43,6 +43,25 @@
     /// Assigning this property directly raises no StateChanged event.
     /// </summary>
     public bool IsOffline { get; set; }
+
+    private long _maxUploadFileSize = 10240000; //10MB
+
+    /// <summary>
+    /// Largest browser-selected file, in bytes, that UploadFile reads before failing. Defaults to
+    /// 10240000 (10MB) and must be positive.
+    /// </summary>
+    public long MaxUploadFileSize
+    {
+        get => _maxUploadFileSize;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The upload size limit must be positive.");
+            }
+            _maxUploadFileSize = value;
+        }
+    }
     protected void SetOnline()
     {
         var oldIsOffline = IsOffline;
@@ -72,8 +91,8 @@
     public async Task<T> UploadFile<T>(string service, InputFileChangeEventArgs file, AuthenticationResult authenticationResult = null, params (string paramName, string paramValue)[] parameters)
     {
         using var multipartFormContent = new MultipartFormDataContent();
-        // Reading a file larger than this cap fails instead of truncating it.
-        var fileContent = new StreamContent(file.File.OpenReadStream(10240000)); //10MB max file size
+        // Reading a file larger than MaxUploadFileSize fails instead of truncating it.
+        var fileContent = new StreamContent(file.File.OpenReadStream(MaxUploadFileSize));
         fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.File.ContentType);
         multipartFormContent.Add(fileContent, "file", file.File.Name);
 
